When the user confirms a malformed address on the report email screen, the border turns red and the error label appears, and both then stay for good. They remain while the user corrects the text, and they are still there when the screen opens for another report, so a good or empty field looks wrong. The warning should go away as soon as the field holds something the OK button would accept, when a report is sent, and whenever the screen is shown again. Typing alone must never raise the warning, and what is accepted and sent stays the same.

The OK handler has two outcomes. If the field is non-empty and IsEmailCorrect rejects it, the border is tinted with the parsed colour #F27B7D, the error label is shown, and the screen stays open. Otherwise the address goes to ReportPopup.Instance.emailAddress, the screen hides, and the report is sent. The first outcome changes how two widgets look, but the second does nothing to change them back, and neither does the part of ShowEmailInput that runs after activation. So the warning is a one-way switch.

That has two visible consequences. While the user is repairing the address, the screen keeps saying it is wrong even after it has become right, and only another press of OK settles the matter. Then the object is only deactivated, not destroyed, so its border colour and label state survive. ReportPopup holds a reference to this screen and calls ShowEmailInput on it with the report texts, so the next report opens with a red border and an error about an address that was already accepted.

I want the warning to have a lifetime: it begins when OK refuses an address and ends when the reason for it is gone. For that the screen has to know that it is currently marked and what the border looked like before. A boolean and a stored Color are enough. I prefer reading the normal colour from emailInputBorder over writing a second hex constant, because the untinted colour belongs to the scene setup and a copy in code could drift away from it.

The moment of capture matters. Pressing OK twice on the same bad text runs the refusal branch twice, and on the second pass the border is already #F27B7D. If I stored the colour each time, the second press would record the tint as the normal colour and clearing would restore red. So I capture only when the mark is not yet set. Capturing at refusal rather than in Awake also means I never restore a colour that has not been read, since clearing does nothing unless the mark is set.

To react to typing I register a handler on the input's onChange list through NGUI's EventDelegate. Polling the value in Update would also work, but it would run the email check every frame while the warning is up, when only a change of text can alter the answer. Awake is empty today and runs once per instance, so it is the natural place to register. I make the handler public like the button handlers on this class. The input is probably a child of this screen and goes away together with it, so I do not plan a matching removal.

The handler must use the same rule as the OK button, otherwise the warning could vanish on text that OK then refuses. The present condition is negative: non-empty and not correct. I turn it into one small predicate, acceptable meaning empty or correct, and let both places call it. By simple negation the OK button takes the same branch as before for every value, and an empty string still never reaches IsEmailCorrect. That keeps the option to report without an address.

I considered checking in both directions while typing, so that the warning comes back if the text turns bad again. I decide against it. An address is malformed for most of the time someone is typing it, and a live warning would nag or flicker. The handler therefore only ever removes a mark. If the text passes at one point and is then spoiled by further typing, the next press of OK catches it and marks it again.

Clearing is also needed in two places besides typing. On acceptance I clear before the object is hidden, so it never goes to sleep marked. In ShowEmailInput I clear after activation, which covers the case where something else hides the screen while the warning is up. If the old bad text is still in the field then, the screen opens without a warning and OK judges that text afresh. I leave the text itself alone, since whether to keep it between reports is a separate question.

Take the text "abc", which I assume the check refuses, as it has no @ sign. Today OK tints the border #F27B7D and shows the label; deleting the text down to "" changes neither, and pressing OK then sends an empty address and leaves both in place for the next opening. With the new behaviour the same press gives the same warning, but on reaching "" the field is acceptable, so the earlier border colour returns and the label is hidden at once. Going from "abc" to "abcd" keeps the warning, provided the check refuses that too.

A test should pin down that a refused address marks the field, that two refusals in a row followed by a valid address restore the first border colour and not the tint, and that emptying the field clears the warning. It should also confirm that typing bad text into an unmarked field shows nothing, that ShowEmailInput after a refusal opens clean, and that the value stored on ReportPopup is exactly what the field held.

@@ -1,7 +1,8 @@
 /*
  * Shows the report email screen with localized texts and checks the address the user types before
  * storing it on ReportPopup and calling SendReport. An empty address is accepted and forwarded,
- * while a non-empty one must pass the email check.
+ * while a non-empty one must pass the email check. The warning about a refused address lasts until the
+ * field holds an acceptable text, the report is sent or the screen is shown again.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     private void Awake()
     {
+        EventDelegate.Add(this.emailInput.onChange, this.OnEmailInputChange);
     }
 
     private void Start()
@@ -29,6 +31,8 @@
         {
             base.gameObject.SetActive(true);
         }
+        // The screen may have been hidden while an address was still marked as incorrect.
+        this.ClearEmailIncorrect();
         string text = instance.GetTextValue(message, true);
         if (ArabicSupport.ArabicFixer.IsCurrentLanguageArabic)
         {
@@ -42,8 +46,14 @@
         string value = this.emailInput.value;
         // An empty field skips validation and goes to the else branch, so the report is sent with
         // an empty address.
-        if (!string.IsNullOrEmpty(value) && !CyneRa.Utilities.InputValidation.IsEmailCorrect(value))
+        if (!this.IsEmailAcceptable(value))
         {
+            // Only the first refusal sees the normal border, a repeated one would store the tint.
+            if (!this.emailMarkedIncorrect)
+            {
+                this.normalBorderColor = this.emailInputBorder.color;
+                this.emailMarkedIncorrect = true;
+            }
             Color color;
             // A bad address tints the border with a parsed hex colour and shows the error label,
             // and the screen stays open.
@@ -60,12 +70,42 @@
         {
             // The address is stored on ReportPopup before the screen hides and SendReport runs.
             ReportPopup.Instance.emailAddress = value;
+            this.ClearEmailIncorrect();
             if (base.gameObject.activeSelf)
             {
                 base.gameObject.SetActive(false);
             }
             ReportPopup.Instance.SendReport();
         }
+    }
+
+    /// <summary>
+    /// Runs on every change of the email field. It only takes a warning away, a new one is raised
+    /// by the OK button alone.
+    /// </summary>
+    public void OnEmailInputChange()
+    {
+        if (this.emailMarkedIncorrect && this.IsEmailAcceptable(this.emailInput.value))
+        {
+            this.ClearEmailIncorrect();
+        }
+    }
+
+    private bool IsEmailAcceptable(string email)
+    {
+        return string.IsNullOrEmpty(email) || CyneRa.Utilities.InputValidation.IsEmailCorrect(email);
+    }
+
+    private void ClearEmailIncorrect()
+    {
+        // Without a mark there is no stored border colour to go back to.
+        if (!this.emailMarkedIncorrect)
+        {
+            return;
+        }
+        this.emailMarkedIncorrect = false;
+        this.emailInputBorder.color = this.normalBorderColor;
+        this.emailIncorrectLabel.SetActive(false);
     }
 
     public void OnMoreInfoButtonClick()
@@ -86,4 +126,10 @@
     public UISprite emailInputBorder;
 
     public GameObject emailIncorrectLabel;
+
+    // True from the refusal of an address until the warning is cleared.
+    private bool emailMarkedIncorrect;
+
+    // Border colour from before the tint, valid only while emailMarkedIncorrect is true.
+    private Color normalBorderColor;
 }
